The stable update policy only accepts signing-key pins as raw DER SubjectPublicKeyInfo bytes. Public keys are usually handed around and kept in configuration as PEM text ("-----BEGIN PUBLIC KEY-----" blocks). Today such a pin is rejected with public_pin, so whoever ships it has to convert it to DER first. The policy should also accept a pin given as exactly one PEM PUBLIC KEY block, with nothing but whitespace around it. The curve, length and trailing-data checks must stay as strict as for DER. DER pins must keep working and be stored exactly as they are today. The policy should always hold the DER form.

Create walks the supplied pins and checks each one. The key id must match the id pattern, and the byte array must be non-null and at most 1,024 bytes. The bytes go straight into ECDsa.ImportSubjectPublicKeyInfo, and the pin is kept only if the whole array was consumed and the curve OID is 1.2.840.10045.3.1.7. A CryptographicException from the import becomes public_pin. The stored value is pin.ToArray(), a copy of the caller's bytes.

This means the only accepted encoding is binary DER. Suppose a pin holds the ASCII text of a PEM block, around 178 bytes for a P-256 key. ImportSubjectPublicKeyInfo cannot parse it as ASN.1, throws, and the caller gets public_pin. The key itself is perfectly valid, so the rejection is a format gap and not a real problem with the key. PEM is the form people actually copy keys around in, so the policy should decode it itself and not push the conversion onto every caller.

I want to tell the two forms apart without guessing. A DER SubjectPublicKeyInfo always starts with the SEQUENCE tag 0x30. PEM text starts with a dash or with whitespace. So a pin whose first byte is 0x30 keeps the current path exactly, and it is still stored as a fresh copy of the caller's bytes. The choice to return pin.ToArray() there matters. I could re-export every key with ExportSubjectPublicKeyInfo to normalise it, but that might store different bytes for some valid DER input, such as a compressed point. Existing callers would then see a changed pin map, which I do not want. Only the PEM path produces new bytes, and those are the DER inside the block.

For the PEM path I considered ECDsa.ImportFromPem. It is too forgiving: it skips arbitrary text around the block and says nothing about how much of the input it used. That would quietly loosen the "read must equal the pin length" rule. Instead I use PemEncoding.TryFind on the text. I require the label to be exactly "PUBLIC KEY" and only whitespace before and after the located block. I decode the base64 with Convert.TryFromBase64Chars into an array of fields.DecodedDataLength bytes and require the written count to match. The decoded DER then goes through the same import, length and curve check as a DER pin. A valid key followed by junk DER inside the block is still rejected by read != der.Length. A second PEM block after the first counts as trailing non-whitespace and is rejected too.

The bytes have to become text first. Encoding.ASCII.GetString silently turns high bytes into '?', so I reject any byte at or above 0x80 before decoding. That keeps binary garbage from being reinterpreted. It still ends as public_pin, the same error such garbage gets today from the crypto import. Every failure on the new path throws InvalidDataException("public_pin"), so callers see no new error text. The 1,024-byte cap still applies to the raw input before any decoding, and a P-256 PEM block fits well under it. An empty array goes to the DER branch. ToArray gives an empty array, the import throws, and it ends as public_pin exactly as now.

Several places change together. The helper needs a using for System.Text, since Encoding is not otherwise imported. The header comment must say that keys may arrive as DER or as one PEM block and that the policy stores DER. The comment on the 1,024-byte cap must mention that pins may arrive as DER or as PEM text, and the one on read must talk about the decoded DER and not "the pin". The ToArray comment becomes false, because the stored value is now whatever the helper returns. I reword it to say the stored array is always freshly allocated, which holds for both branches.

Two examples. A 91-byte P-256 DER pin starting with 0x30 is copied, imports with read 91 and the right OID, and is stored byte for byte as today. A PEM pin "-----BEGIN PUBLIC KEY-----\n" plus 124 base64 characters split over lines, then "-----END PUBLIC KEY-----\n", throws public_pin today. Under the new lines it decodes to those same 91 bytes, passes the same checks, and the policy stores the 91-byte DER, not the text.

Tests should cover several cases. A PEM pin and the equivalent DER pin must produce identical stored bytes. PEM with CRLF line endings and surrounding blank lines must be accepted. The following must all be rejected with public_pin: a "PRIVATE KEY" or "CERTIFICATE" label, text before or after the block, two concatenated blocks, a non-P-256 key in PEM, and a PEM body whose DER has trailing bytes. One more check is that changing the caller's array after Create leaves the policy untouched in both branches.

The caller of Create that goes through the same public signature passes the same dictionary type as before. Nothing in its contract changes, apart from PEM pins now being accepted instead of thrown on.

@@ -1,13 +1,14 @@
 /*
  * Builds the stable-channel update policy for an installed release. Every bound on host, sequence,
- * release and protocol is checked, and each public signing key is validated as an ECDSA
- * SubjectPublicKeyInfo on one fixed curve. FromInstallation accepts only production installations
- * and forwards their metadata to Create. Create returns the policy with the validated pins copied
- * into a read-only map.
+ * release and protocol is checked, and each public signing key, given either as DER or as a single
+ * PEM PUBLIC KEY block, is validated as an ECDSA SubjectPublicKeyInfo on one fixed curve.
+ * FromInstallation accepts only production installations and forwards their metadata to Create.
+ * Create returns the policy with the validated pins stored as DER in a read-only map.
  */
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MinoZa.Updates;
@@ -40,17 +41,18 @@
         foreach (var (keyId, pin) in publicPins)
         {
             // A key id is 1 to 80 characters long and starts with a letter or digit. Pins are
-            // capped at 1,024 bytes before parsing.
+            // capped at 1,024 bytes before parsing, whether they arrive as DER or as PEM text.
             if (!Regex.IsMatch(keyId, "^[A-Za-z0-9][A-Za-z0-9._-]{0,79}$") || pin is null || pin.Length > 1_024)
                 throw new InvalidDataException("public_pin");
+            var der = ReadSubjectPublicKeyInfo(pin);
             try
             {
                 using var key = ECDsa.Create();
                 int read;
-                // read must equal the pin length, so a valid key followed by trailing bytes is
+                // read must equal the DER length, so a valid key followed by trailing bytes is
                 // still rejected.
-                key.ImportSubjectPublicKeyInfo(pin, out read);
-                if (read != pin.Length || key.ExportParameters(false).Curve.Oid.Value
+                key.ImportSubjectPublicKeyInfo(der, out read);
+                if (read != der.Length || key.ExportParameters(false).Curve.Oid.Value
                         != "1.2.840.10045.3.1.7") throw new InvalidDataException("public_pin");
             }
             catch (CryptographicException)
@@ -59,10 +61,10 @@
                 // error as the explicit checks.
                 throw new InvalidDataException("public_pin");
             }
-            // ToArray stores a copy, so later changes to the caller's array do not alter the
-            // policy. A duplicate key id cannot occur, because the input is itself a dictionary
-            // with ordinal keys.
-            pins.Add(keyId, pin.ToArray());
+            // The DER array is always freshly allocated, so later changes to the caller's array do
+            // not alter the policy. A duplicate key id cannot occur, because the input is itself
+            // a dictionary with ordinal keys.
+            pins.Add(keyId, der);
         }
         return new("minoza-duct-design", "stable", host,
             ManifestVerifier.ParseVersion(installedVersion), installedSequence, licensedRelease,
@@ -71,4 +73,23 @@
             new("https://dist.vendor.example/stable.json"), new("https://dist.vendor.example/releases/"),
             new ReadOnlyDictionary<string, byte[]>(pins));
     }
+
+    // A pin starting with the DER SEQUENCE tag is copied unchanged. Anything else must be ASCII
+    // text holding exactly one PEM "PUBLIC KEY" block with only whitespace around it; its
+    // base64 body is decoded to DER for the same checks as a DER pin.
+    private static byte[] ReadSubjectPublicKeyInfo(byte[] pin)
+    {
+        if (pin.Length == 0 || pin[0] == 0x30) return pin.ToArray();
+        if (Array.Exists(pin, b => b >= 0x80)) throw new InvalidDataException("public_pin");
+        var text = Encoding.ASCII.GetString(pin);
+        if (!PemEncoding.TryFind(text, out var fields) || text[fields.Label] != "PUBLIC KEY" ||
+            text[..fields.Location.Start].Trim().Length != 0 ||
+            text[fields.Location.End..].Trim().Length != 0)
+            throw new InvalidDataException("public_pin");
+        var der = new byte[fields.DecodedDataLength];
+        if (!Convert.TryFromBase64Chars(text.AsSpan(fields.Base64Data), der, out var written) ||
+            written != der.Length)
+            throw new InvalidDataException("public_pin");
+        return der;
+    }
 }
